On the settings pages and wizard steps, ticking a check box or picking from a drop-down list does not reach the business object until focus leaves that field. Anything that reads the object while the field still has focus, such as a save started from a shortcut, gets the old value. Ticks and user picks should count at once. Merely filling a list must not alter the record. Text boxes are out of scope.

AddCheckBox binds Checked and AddComboBox binds SelectedValue, and neither says when the value should travel back to the source. Windows Forms then uses its default, OnValidation, so the control's new state is written only when the field is validated, which normally happens as focus moves to another control. Until then the screen shows one thing and the business object holds another. An ordinary button takes focus and hides this, but a tool strip item or a keyboard shortcut does not, so a save started that way can miss the last thing the user did.

The company settings page binds a check box to ShowDescription. Suppose the stored value is false and the user ticks the box and leaves focus there. Under the present lines the property is still false, and a save at that moment stores false. With the new binding it is true as soon as the box is ticked. The same page binds a drop-down to DefaultPricingSchemeId. If it holds 3 and the user picks the scheme whose id is 7, the property stays 3 until the field is left today, and becomes 7 on the pick afterwards.

For the check box, DataSourceUpdateMode.OnPropertyChanged is enough. A tick is always a complete value, so there is no half-entered state to protect. It also means that code setting Checked on a bound box writes through immediately, which I consider right, because the box and the record should agree.

The same mode would be wrong for the drop-down. Its data source is only set when the page loads, and assigning a list normally selects its first row. Under OnPropertyChanged that automatic selection would be written straight over the stored id merely because the page was opened. I therefore keep the binding's mode as it is and call WriteValue on it from SelectionChangeCommitted, which is raised for a choice made by the user and not for a selection made by code. The write on leaving the field remains, so a selection that arrives some other way is handled as it is now. DataSourceNullValue stays null on the same binding.

Signatures, control names and return values do not change, so pages calling these methods need no adjustment. What they can notice is timing: the property, and any change notification the object raises, now moves at the tick or pick. A handler that assumes the user has already left the field still has to be checked for. A test should put both controls on a form with a bound object, tick the box without moving focus and expect true, then pick a row in the list and expect its id. It should also assign the list's data source with a different id stored, and expect that the assignment alone leaves the stored id untouched.

@@ -23,11 +23,15 @@
 			return textBox;
 		}
 
+		/// <summary>
+		/// A check box whose state is written to the business object as soon as it changes, so that
+		/// a save started while the box still has the focus includes it.
+		/// </summary>
 		public static CheckBox AddCheckBox(Control parent, BindingSource source, string property, string text, int x, int y, int width)
 		{
 			CheckBox checkBox = new CheckBox();
 			ScreenStyle.Option(checkBox, "chk" + property, text, new Point(x, y), new Size(width, 20));
-			checkBox.DataBindings.Add(new Binding("Checked", source, property, true));
+			checkBox.DataBindings.Add(new Binding("Checked", source, property, true, DataSourceUpdateMode.OnPropertyChanged));
 			checkBox.TabIndex = parent.Controls.Count;
 			parent.Controls.Add(checkBox);
 			return checkBox;
@@ -35,7 +39,8 @@
 
 		/// <summary>
 		/// A drop-down list of the cached reference records; its data source is set when the page
-		/// loads.
+		/// loads. A choice made by the user is written to the business object at once; the row that
+		/// gets selected when the list is filled is not.
 		/// </summary>
 		public static ComboBox AddComboBox(Control parent, BindingSource source, string property, string label, int x, int y, int width, string displayMember, string valueMember)
 		{
@@ -44,7 +49,11 @@
 			ScreenStyle.ComboBox(comboBox, "cbo" + property, new Point(x + LabelWidth, y), width);
 			comboBox.DisplayMember = displayMember;
 			comboBox.ValueMember = valueMember;
-			comboBox.DataBindings.Add(new Binding("SelectedValue", source, property, true) { DataSourceNullValue = null });
+			Binding binding = new Binding("SelectedValue", source, property, true) { DataSourceNullValue = null };
+			comboBox.DataBindings.Add(binding);
+			// Not DataSourceUpdateMode.OnPropertyChanged: setting the data source selects the first
+			// row, which would then replace the stored value just by opening the page.
+			comboBox.SelectionChangeCommitted += (sender, e) => binding.WriteValue();
 			comboBox.TabIndex = parent.Controls.Count;
 			parent.Controls.Add(comboBox);
 			return comboBox;
